The media codec page only displays the audio and video codec lists as text, with no way to get that text off the device. Anyone who wants to send it along with a playback complaint has to retype or photograph it. Let users save the displayed list to a text file of their choosing and tell them whether it worked. Builds where export is switched off should not offer this.

The page collects the audio list and then the video list in one StringBuilder and hands the result to a single LabelModel. After that the text exists only on screen. This is diagnostic information, mostly useful to somebody other than the person holding the device, so a page that can only show it stops one step short. The missing piece is an action on the page that writes the same string somewhere the user picks.

I put a ButtonModel on the page itself and let it call PlatformDialogs.CreateFileDlg with MediaCodecs.txt as the suggested name. The alternative is to slip the codec text into the log export, but that changes what an existing export contains and forces a user who needs only this list to send all the logs. The button goes above the label, because codec lists tend to be long and a control below one is awkward to reach. It appears only when GlobalUI.bFixedLogsAndNoExportImport is false, since offering a save where export is disabled would contradict that flag. The text comes from sb.ToString() for both the label and the file, so the two cannot differ.

The dialog callback may deliver an open stream or just a file name. With a stream, the bytes go into it and the using statement disposes it. With a null stream and, say, /sdcard/MediaCodecs.txt as fname, System.IO.File.Create makes or overwrites that file and the UTF-8 bytes go there. I take fname to be an ordinary path in that second case, which is probably right but worth checking on each platform that has this page. Options.ExportPath serves only as the starting folder; I do not write it back, so saving a codec list does not alter the remembered export location.

Take a builder holding an audio section, an empty line and a video section. At present the user sees those lines in the label and can do nothing more with them. With the change the label is the same, and pressing the button and choosing a file yields those same lines in it, followed by the "Completed" message. If the write throws, for example because the folder is read-only, the exception is logged and the user gets "Some file error". Both messages go through Sync.UIRunAsync because the callback may not run on the UI thread. With the export flag set to true, the page holds only the label, just as it does now.

A test should pin down that the saved bytes decode to the label's text, that a supplied stream ends up disposed, that a failing write gives the error message and never the success one, and that the button is absent when export is off. The caption "Save to file" is a new key for Loc, so it still has to be checked that translations exist or that a missing key falls back to the English text. The header comment describes this page as a label alone, so it needs to mention the button too.

@@ -1,6 +1,7 @@
 /*
  * Provides two debug pages. DebugMediaCodecsOptions shows the platform's audio and then video
- * media codec lists in one label, with no dialog buttons. DebugOptions builds the debug-and-repair
+ * media codec lists in one label, with no dialog buttons; where export is allowed, a button above
+ * the label saves the same text to a file. DebugOptions builds the debug-and-repair
  * page: ProgDVB tuner elements on WinPhone, a logs mode selector except on WindowsForms, then
  * buttons for log export, speed test, codec list, file sizes, channel removal and data reset.
  * Dividers between these buttons are driven by a wasButton flag. SwitchSimpleMode hides the
@@ -48,7 +49,46 @@
             sb.AppendLine();
             PlatformDeviceInfo.GetCodecsText("Video:", sb, false);
             
+            // The button stands above the label, so a long list does not push it out of reach.
+            if (!GlobalUI.bFixedLogsAndNoExportImport)
+            {
+                ButtonModel b = new ButtonModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Save to file"), "", (object sender, EventArgs ev) =>
+                {
+                    SaveCodecsText(sb.ToString());
+                }, false, false);
+                UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            }
+
             LabelModel l = new LabelModel(this, Creator.RootGroup, sb.ToString(), false, false, false);
+        }
+
+        private void SaveCodecsText(string text)
+        {
+            // Options.ExportPath is only the start folder here and is not changed.
+            PlatformDialogs.CreateFileDlg(Options.ExportPath, "MediaCodecs.txt", (fname, streamOrNull, fileCaption) =>
+            {
+                try
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(text);
+                    using (Stream s = streamOrNull ?? System.IO.File.Create(fname))
+                    {
+                        s.Write(data, 0, data.Length);
+                    }
+
+                    Sync.UIRunAsync(() =>
+                    {
+                        MessageBox.ShowMessageBox("", CPC.Loc.g.GetString("Completed"), null, OwnerAppWindow);
+                    });
+                }
+                catch (Exception e)
+                {
+                    UILog.Log("Error! SaveCodecsText crash: " + e.ToString());
+                    Sync.UIRunAsync(() =>
+                    {
+                        MessageBox.ShowErrorMessageBox(CPC.Loc.g.GetString("Some file error"), OwnerAppWindow);
+                    });
+                }
+            });
         }
 
         public override string GetCaption()
